The page for forwarding a chat message closes as soon as one send attempt is over, whether it worked or not. Anyone passing the same message to several conversations has to reopen the page for each one, and after a failure there is no second try. Code that opens the page should be able to ask for it to stay open until the user leaves. In that mode the user should see how many conversations have the message and be warned before sending it twice to the same one. Pages opened as today must behave exactly as now.

The page is built around one recipient. Once a send has been awaited, the code shows either a success toast or a failure alert, and then both branches run on into the same Navigation.PopAsync call. Nothing between the result and the pop looks at what the opener wanted, so one message to one conversation is the only flow the page can offer.

That is awkward in two ways. Sharing one message with three groups means opening the page three times, although the message is still held in cm and would serve for the next recipient. And when SendMessage returns something other than SendResult.SendSuccess, the user reads the alert, dismisses it and is taken off the page, so a retry also starts from the beginning. The data for another attempt is there; only the unconditional pop stands in the way.

I make this an opt-in property on the page, KeepOpenAfterSend, false by default. Changing the flow for everybody would be simpler, but the single-recipient share is a reasonable default, and people who use it expect to land back where they were. Asking after every success whether to continue would add a dialog to a flow that already has a confirmation. A constructor parameter would also work, but the page is created with an object initializer that sets BindingContext, and a property fits that form without touching the constructor. It is only read when a send finishes, so its order relative to BindingContext in the initializer does not matter.

Simply skipping the pop is not quite enough. Once the page remains, the user loses track of who has the message: the toast says only 分享成功 and fades, and the list gives no hint. So I keep a small list, sentchats, of the conversations reached, and use it in two places the user already looks at, the confirmation text and the success toast. I prefer that to marking the rows, since a mark would need changes to the row layout and probably to ChatIndex as well, which is a model class and should not carry state for one page.

Recognising a conversation is done by Type and Id together, not by comparing objects. Those two values are exactly what SendMessage gets as its target, so two entries that agree on both are the same recipient. Object identity would be fragile, because a reload of the list probably brings fresh ChatIndex instances and the page would then forget everything. Comparing Id alone would be risky too: the send call takes the type alongside it, which suggests that ids are probably only unique within one type.

The remembered recipients belong to one message. The handler for a changed binding context is where cm gets its value, so that is the place to empty the list. I do it before the null check, so that clearing the context also clears the recipients. Without that, a page given a second message would warn about conversations that had received only the first.

Take a page opened without the option and a tap on a conversation named 采购群. Today the confirmation reads 发送给采购群?, a success shows 分享成功, and the page pops. With the new code sentchats is empty because nothing fills it while the option is off, so GetConfirmText returns the same 发送给采购群?, GetSuccessText returns 分享成功, and the pop is reached as before. A failure still shows the same alert and then pops.

Now the same tap with KeepOpenAfterSend set to true. The first confirmation is still 发送给采购群?, but after success the toast reads 分享成功,已发送给1个会话 and the page stays. Sending to a second conversation gives 分享成功,已发送给2个会话. Tapping 采购群 again asks 已发送给采购群,再次发送?, and if the user agrees, the message goes out once more while the toast still says 2, because RememberSent ignores a conversation it already holds. The number counts conversations, not sends, which is what the sentence claims.

For a failed send in this mode, the alert is shown as now and the conversation is not remembered. The next tap on it therefore asks the ordinary question instead of warning about a message that never arrived. I also set the list view's SelectedItem to null before returning, on success and failure alike. Until now the page vanished after a send, so a row left highlighted did not matter; on a page that stays it would look like a pending choice.

There is one timing case that I accept. The recipient is remembered only when the result comes back, so a second tap on the same conversation while the first send is still under way gets the plain question. Remembering it earlier would mean undoing that on failure, and the confirmation dialog already stands between the two sends. A binding context that changes during a send could likewise attribute the late result to the new message, but openers appear to set the context once at creation, so I don't add bookkeeping for it.

Two comments stop being true and have to follow. The description at the top says that a tap ends with closing the page, and the comment above the send call says the page is popped after success or once the alert is dismissed. Both need the exception. The analytics timing is described as ending on either back path, and a page that stays open is left by exactly those paths, so nothing changes there. The list type needs System.Collections.Generic, while Any comes from System.Linq, which the page's existing Count call on circleuser probably already relies on.

A test should first pin the default: with only BindingContext set, one successful send pops the page and the texts are unchanged. With the option on, it should check that the page remains after success and after failure, that the count grows per distinct conversation and not per send, that a repeat tap brings the 再次发送 wording while a failed recipient does not, and that assigning another ChatMessage resets both the count and the warning. Two conversations sharing an Id but differing in Type are worth a case as well, since only the pair identifies a recipient.

@@ -3,10 +3,11 @@
  * conversation. Loading waits until the binding context holds a ChatMessage. The conversation list
  * then comes from NewChatClient.GetIndexData into the collection that backs the list view. Tapping
  * a conversation asks for confirmation, sends the stored message's content to it, reports the
- * result and closes the page. Analytics timing for the page starts in the constructor and ends on
- * either back path.
+ * result and closes the page, unless the opener asked for it to stay open for more recipients.
+ * Analytics timing for the page starts in the constructor and ends on either back path.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -36,6 +37,22 @@
         /// </summary>
         ChatMessage cm = null;
 
+        /// <summary>
+        /// Conversations that already received the current message. It is only filled while
+        /// KeepOpenAfterSend is set.
+        /// </summary>
+        readonly List<ChatIndex> sentchats = new List<ChatIndex>();
+
+        /// <summary>
+        /// When true, the page stays open after a send attempt so the same message can go to
+        /// further conversations; the user leaves with the back button. The default is false.
+        /// </summary>
+        public bool KeepOpenAfterSend
+        {
+            get;
+            set;
+        }
+
         public SendChatList()
         {
             PageAnimation = new PushPageAnimation()
@@ -56,6 +73,8 @@
         private async void SendChatList_BindingContextChanged(object sender, EventArgs e)
         {
             cm = (ChatMessage)BindingContext;
+            // The recipients belong to one message, so another message starts with none.
+            sentchats.Clear();
             if (cm == null) return;
 
             InitAsync();
@@ -82,6 +101,45 @@
             }
         }
 
+        /// <summary>
+        /// Type and Id are compared rather than the object, so the conversation is still
+        /// recognised after the list has been reloaded.
+        /// </summary>
+        private bool WasSentTo(ChatIndex ci)
+        {
+            return sentchats.Any(s => s.Type == ci.Type && s.Id == ci.Id);
+        }
+
+        /// <summary>
+        /// A conversation is counted once, however often the message is sent to it.
+        /// </summary>
+        private void RememberSent(ChatIndex ci)
+        {
+            if (WasSentTo(ci)) return;
+
+            sentchats.Add(ci);
+        }
+
+        /// <summary>
+        /// Warns when the conversation already has the current message.
+        /// </summary>
+        private string GetConfirmText(ChatIndex ci)
+        {
+            if (WasSentTo(ci)) return "已发送给" + ci.Name + ",再次发送?";
+
+            return "发送给" + ci.Name + "?";
+        }
+
+        /// <summary>
+        /// The number of conversations reached is only shown while the page stays open.
+        /// </summary>
+        private string GetSuccessText()
+        {
+            if (!KeepOpenAfterSend) return "分享成功";
+
+            return "分享成功,已发送给" + sentchats.Count + "个会话";
+        }
+
         private async void chatview_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             ChatIndex ci = (ChatIndex)e.Item;
@@ -90,7 +148,7 @@
             UserDialogs.Instance.Confirm(new ConfirmConfig()
             {
                 Title = "分享",
-                Message = "发送给" + ci.Name + "?",
+                Message = GetConfirmText(ci),
                 OkText = "确认",
                 CancelText = "取消",
                 OnAction = new Action<bool>(async (ok) =>
@@ -103,15 +161,23 @@
 
                     // The conversation's numeric Type is cast to ChatMessageType, and the message
                     // content and content type are passed on unchanged. After success, or once the
-                    // failure alert is dismissed, the page is popped.
+                    // failure alert is dismissed, the page is popped unless KeepOpenAfterSend is set.
                     var result = await NewChatClient.SendMessage((ChatMessageType)ci.Type, ci.Id, cm.Content, cm.ContentType);
                     if (result == SendResult.SendSuccess)
                     {
-                        UserDialogs.Instance.Toast("分享成功");
+                        if (KeepOpenAfterSend) RememberSent(ci);
+                        UserDialogs.Instance.Toast(GetSuccessText());
                     }
                     else
                     {
                         await UserDialogs.Instance.AlertAsync("分享失败:" + NewChatClient.SendResultToString(result), null, "确定");
+                    }
+
+                    // The row is deselected so it does not look like a pending choice.
+                    if (KeepOpenAfterSend)
+                    {
+                        chatview.SelectedItem = null;
+                        return;
                     }
 
                     //回消息列表窗口
